The production tests confirm a saved model.ini only on a form with no box attached. Every test that programs a box first picks the model by hand. So nothing shows that a confirmed configuration alone is enough for the automatic scan to connect, program box and panel and reach run mode, which is the normal flow after the first system of a batch. The batch test also reopens without checking that the confirmed model stays locked and the saved value is shown as a pending edit. Both gaps should be covered.

The suite walks model.ini through its states in the first test. There, a confirmed file locks the model list, the download button and the port combo box, preselects the model, and shows the stored row 0 value of 700 in red as a pending edit. But that form never sees a box. Each test that plugs a box in calls Production.ChooseModel first: the adapter scan test, the manual connection test, the batch test and the disconnect test. So the path an operator takes for the second and later systems of a batch is never driven with hardware. That path is: start, press the confirm button on the dialog, plug the box in.

The batch test comes closest. It saves model.ini from the first system and then opens a new form with buttonConfirm. It only checks the dialog text and that row 0 reads 700. It does not check that ConfirmFlag is set, that listBoxModel is locked with Wizard.Standard selected, or that the cell is red. Those are the things that separate a confirmed configuration from one merely shown. That test also has no summary comment, unlike its neighbours, so a reader has to work out from the code alone what it is for.

I want a new test that starts from a valid model.ini. It should name the current package LS_BOX_20261201.zip, the standard model and the factory values. The form opens with buttonConfirm, a box is plugged in, and the scan should finish the whole job with no ChooseModel call. I reuse only what the other tests already use: Production.WriteModelIni, Production.Open("buttonConfirm"), Box.PlugIn, Ui.Until with the same "100% UPDATED!" text and time limits, the same tooltip strings, and the same Running, GetAllPExecuted and GetAllPCmdParsed flags for run mode.

Writing the factory values as they are, rather than the 700 variant, keeps the test about the scan and not about pending edits. Pending edits are already pinned by the first test and, after my change, by the batch test. WriteModelIni is called elsewhere with a string[] built by ToArray. I pass Production.Factory.ToArray() so the argument has the same shape whatever collection Factory is.

The assertions follow the adapter scan test where behaviour should match, and the confirmation block where it should differ. Labels and tooltips show both boards programmed with the 20261201 packages, because checkBox1, checkBox2 and checkBox4 stay at their defaults. No message appears: I clear Ui.Messages before opening, and the first test already shows that a confirmed open raises none. After run mode, the model list must still be disabled with Wizard.Standard selected, and comboBox1 still disabled. That shows the scan neither unlocked the confirmed configuration nor let a port change slip in. The port itself is still checked by the COM3 entry in the combo box items, as in the adapter test.

For example, the file names LS_BOX_20261201.zip with the standard model. Today no test plugs a box into such a form, so a scan that waited for a manual model choice would pass the suite unnoticed. With the new test the Until on "100% UPDATED!" would run out its 60 seconds with the label "the update of the confirmed model" and fail. In the batch test, reopening after saving 700 into row 0 now also requires ConfirmFlag true, listBoxModel disabled with the standard model selected, and a red fore colour on row 0, cell 2. Before, only the text 700 was checked.

One edge is the working folder. The first test asserts that model.ini is missing at start, which suggests each Ui.Run starts clean. So the new test must write its own file and must not rely on the batch test running first. The red-cell check in the batch test rests on the same fact the first test uses: a stored 700 in row 0 differs from the factory value, or that test's red assertion could not hold.

Finally, the header comment lists what the suite covers. I extend it to name the confirmed configuration driving the scan, so it stays accurate. I also give the batch test a summary in the same style as the others.

@@ -2,8 +2,9 @@
  * Drives the production mode, which opens in Italian with the English flag disabled and starts
  * from a dialog about the configuration saved in model.ini. The tests cover reading, confirming,
  * and rejecting a corrupted or changed model.ini. They also cover the automatic scan that connects
- * and programs a plugged-in box, a manual connection of the chosen port, and saving model.ini from
- * the first system of a batch. Finally they cover disconnecting, moving between two boxes, a
+ * and programs a plugged-in box, a manual connection of the chosen port, saving model.ini from the
+ * first system of a batch, and a confirmed model.ini that programs a box with no model chosen by
+ * hand. Finally they cover disconnecting, moving between two boxes, a
  * communication error and the exit prompt. Configuration passes between forms through model.ini in
  * the working folder, so each stage opens a fresh form.
  */
@@ -188,6 +189,11 @@
             });
         }
 
+        /// <summary>
+        /// The first system of a batch is programmed, one value is changed and SET saves model.ini
+        /// with its CRC. The next start confirms that file: the model is locked and preselected,
+        /// and the saved value shows as a pending edit.
+        /// </summary>
         [Fact]
         public void FirstSystemOfABatchSavesModelIniThatTheNextStartReads()
         {
@@ -216,6 +222,42 @@
                 MainForm next = await Production.Open("buttonConfirm");
                 Assert.Contains("MODELLO   = 12V/24V NV5", Ui.Dialog.textBoxConfirm2.Text);
                 Assert.Equal("700", Wizard.Value(next, 0));
+                Assert.True(next.Get<bool>("ConfirmFlag"));
+                Assert.False(next.Get<ListBox>("listBoxModel").Enabled);
+                Assert.Equal(Wizard.Standard, next.Get<ListBox>("listBoxModel").SelectedItem);
+                Assert.Equal(Color.Red, Wizard.Grid(next).Rows[0].Cells[2].Style.ForeColor);
+            });
+        }
+
+        /// <summary>
+        /// A valid model.ini with the current package is confirmed and a box is plugged in, with no
+        /// model chosen by hand. The scan connects, programs box and panel and enters run mode
+        /// without any message, and the confirmed model stays locked throughout.
+        /// </summary>
+        [Fact]
+        public void ConfirmedConfigurationProgramsAPluggedBoxWithoutChoosingAModel()
+        {
+            Ui.Run(async () =>
+            {
+                Production.WriteModelIni("LS_BOX_20261201.zip", Wizard.Standard, Production.Factory.ToArray());
+                using (Box box = new Box())
+                {
+                    Ui.Messages.Clear();
+                    MainForm form = await Production.Open("buttonConfirm");
+                    box.PlugIn();
+                    await Ui.Until(() => form.TextOf("buttonStart") == "100% UPDATED!", 60, "the update of the confirmed model");
+                    Assert.Equal("New Dec 01 2026 10:00:00", form.TextOf("labelPanNewFW"));
+                    Assert.Contains("COM3", form.Get<ComboBox>("comboBox1").Items.Cast<string>());
+                    ToolTip tip = form.Get<ToolTip>("toolTip");
+                    Assert.Equal("Ultima programmazione -> LS_BOX_20261201.zip", tip.GetToolTip(form.Get<Label>("labelBoxNewFW")));
+                    Assert.Equal("Ultima programmazione -> LS_PAN_20261201.zip", tip.GetToolTip(form.Get<Label>("labelPanNewFW")));
+                    await Ui.Until(() => form.Get<bool>("Running") && form.Get<bool>("GetAllPExecuted") && form.Get<bool>("GetAllPCmdParsed"), 30, "the values in run mode");
+                    Assert.Empty(Ui.Messages);
+                    // The scan leaves the confirmed configuration locked.
+                    Assert.False(form.Get<ListBox>("listBoxModel").Enabled);
+                    Assert.Equal(Wizard.Standard, form.Get<ListBox>("listBoxModel").SelectedItem);
+                    Assert.False(form.Get<ComboBox>("comboBox1").Enabled);
+                }
             });
         }
 
